The polyline settings component applies the same rule to its line category and renovation inputs: only 0, 1 and 2 are accepted. That rule is written out twice, in two different forms, so a reader has to work out that they agree and a later correction could reach only one. State it once, keeping accepted values, error messages and the order of checks as they are.

In SolveInstance, inputs 3 and 4 go through the same steps: declare a null GH_Integer, call GetData, reject anything outside the accepted values with an exception, and narrow the rest to short. What differs is the index, the message, the property that receives the value, and the way the test is spelled. Line category uses three inequalities joined with &&, while renovation uses a lower and an upper bound with casts to int on a value that is already an integer. For integers the two conditions accept exactly the same set, but nobody sees that without working it through, and the comment on the renovation block has to say so.

I want one private helper that owns the read, the range check and the narrowing, and that takes the index and the error message as arguments. It returns a bool and hands the short back through an out parameter, which mirrors how GetData is already used here: false means no data, so the setting is left alone. Sharing only the range test would be smaller, but it would leave the declaration, the throw and the cast duplicated. Passing a setter delegate would hide the assignments, which are the one part that really differs, so those stay in SolveInstance.

The order matters. Line category is still read before renovation, so if both are bad the line category message is the one thrown. The new PropertySettingsManaged is still attached between the two reads, whether or not a renovation value arrives. The range check has to stay ahead of the cast: 65536 narrowed to short would normally become 0 and look valid, whereas checking the full integer first rejects it, as both blocks do today. One small difference is that the message resource is now looked up before the value is known to be bad; that should have no visible effect, since the text is only used when throwing.

Take 3 on the line category input. Today it differs from 0, 1 and 2, so the invalid line category exception is thrown; with the helper, 3 is greater than 2 and the same message is thrown. A renovation value of 2 passes both bounds now and is stored as the short 2, and the helper returns true with that same 2. A renovation value of -1 fails the lower bound in both versions. With nothing connected, GetData gives false and neither property is assigned, before or after.

Tests should pin down 0 and 2 as accepted and -1 and 3 as rejected on each input, with each input producing its own message, since swapping the two messages is the likeliest slip when both go through one method. A large value such as 65536 is worth including to guard the check-then-narrow order, along with a case where both inputs are invalid. I declare the two short locals before the calls instead of inline, because I still have to check which language version the project builds with.

@@ -53,6 +53,24 @@
             pManager.AddParameter(new AC_PolylineSettingsParam { Name = Resources.Resources.AC_PolylineSettings_TypeDescription_Polyline_Settings, NickName = Resources.Resources.AC_PolylineSettingsParam_AC_PolylineSettingsParam_S, Description = Resources.Resources.AC_PolylineSettingsComponent_RegisterOutputParams_Resulting_ARCHICAD_Polyline_Settings });
         }
 
+        /// <summary>
+        /// Reads an optional integer input that accepts only 0, 1 and 2. Returns false when the
+        /// input has no data and throws with the given message on any other value.
+        /// </summary>
+        private static bool TryGetZeroToTwo(IGH_DataAccess DA, int index, string errorMessage, out short value)
+        {
+            value = 0;
+            Grasshopper.Kernel.Types.GH_Integer input = null;
+            if (!DA.GetData(index, ref input))
+                return false;
+
+            // Checked before narrowing, so a large integer cannot wrap into the range.
+            if (input.Value < 0 || input.Value > 2)
+                throw new Exception(errorMessage);
+            value = (short)input.Value;
+            return true;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             try
@@ -94,28 +112,16 @@
                         throw new Exception(Resources.Resources.Missing_Attribute_Settings_Warning_Layer);
                 }
 
-                Grasshopper.Kernel.Types.GH_Integer pLineCategory = null;
-                if (DA.GetData(3, ref pLineCategory))
-                {
-                    // Only 0, 1 and 2 pass; for example, 3 throws before anything is stored, and
-                    // an accepted value is narrowed to short.
-                    if (pLineCategory.Value != 0 && pLineCategory.Value != 1 && pLineCategory.Value != 2)
-                        throw new Exception(Resources.Resources.PropertySettings_Error_Invalid_Line_Category_Value);
-                    polyLineSettings.LineCategory = (short)pLineCategory.Value;
-                }
+                short lineCategory;
+                if (TryGetZeroToTwo(DA, 3, Resources.Resources.PropertySettings_Error_Invalid_Line_Category_Value, out lineCategory))
+                    polyLineSettings.LineCategory = lineCategory;
 
                 // A new PropertySettingsManaged is attached even when no renovation input is
                 // given, so the output always carries property settings.
                 polyLineSettings.PropertySettings = new PropertySettingsManaged();
-                Grasshopper.Kernel.Types.GH_Integer pRenovation = null;
-                if (DA.GetData(4, ref pRenovation))
-                {
-                    // Renovation status is held to the same 0 to 2 range, checked as a lower and
-                    // an upper bound.
-                    if (((int)pRenovation.Value < 0) || ((int)pRenovation.Value > 2))
-                        throw new Exception(Resources.Resources.AC_PropertySettingsComponent_Error_Invalid_Renovation_Status_Value);
-                    polyLineSettings.PropertySettings.Renovation = (short)pRenovation.Value;
-                }
+                short renovation;
+                if (TryGetZeroToTwo(DA, 4, Resources.Resources.AC_PropertySettingsComponent_Error_Invalid_Renovation_Status_Value, out renovation))
+                    polyLineSettings.PropertySettings.Renovation = renovation;
 
                 DA.SetData(0, new AC_PolylineSettings(polyLineSettings));
 
